Building the review groups takes three separate steps today. The five groups are created up front and handed to fill helpers that change them in place. They are then listed again in a second place to set the display order. Adding or reordering a group means keeping those places in agreement. Each group should be built and placed in review order in one spot. What the review page shows must not change.

Today SetChangesToReviewFromPreviewResults declares five locals: userRemove, autoRemove, userInstall, autoInstall and brokenDependency. It passes them to FillSoftwareGroups and FillBrokenDependenciesGroup, which return nothing and only add children to the groups they are given. Then it lists the same five names again in an array that fixes the display order. The order of the review is therefore written once in the declarations and once in the array. The link between each factory call and the data that fills it runs through a variable name. A new group, or a swap of two groups, needs the declaration, the fill call and the array to change together, and nothing checks that they still match.

I want the helpers to hand back what they build. The software helper takes the user and automatic groups, fills them as before, and returns them in that order. It then sits directly in a chain of Concat calls. The broken-dependency helper creates its own group with ReviewComponentGroup.CreateForBrokenDependency and returns it. Each factory call then stands exactly where its group appears in the review. The array and the five locals go away. The existing Where(c => c.Children.Any()) filter and the ToList into ChangesToReview stay as they are. I considered passing the factories as delegates so the helper could create both groups itself. The factory calls passed as arguments are plainer, and they need no assumption about how those factories are declared.

Laziness needs care. If the software helper were an iterator, its filling would run only while the Where filter enumerates. That would still work, but it would be easy to break. So both helpers fill their groups eagerly and return an array or a single group. The arguments to Concat are evaluated before the chain is built, so every group is complete before Children.Any() is asked. The factory calls now run interleaved with the filling instead of all at once first. They only create empty groups, so that has no visible effect. The comment in the broken-dependency helper names the software helper. It has to follow the rename to stay true.

Take a result that only uninstalls one selected removable package A. Under the present lines, userRemove gets A and the other four stay empty, so ChangesToReview holds just the user-removal group. Under the new lines, the first Concat source yields the filled user-remove group and an empty auto-remove group. The install pair is empty and the broken group is empty, so the same single group remains. Now take an install selection where row A is selected and row B is not, and the result installs A and B. Today userInstall gets A and autoInstall gets B. After the change the install pair comes back in the same user-then-automatic order with the same children.

A test should pin the group order when every group is non-empty: user remove, auto remove, user install, auto install, then broken dependencies. It should also check that empty groups are still dropped. The return value, result.CanInstallUninstall, is untouched.

@@ -135,28 +135,23 @@
         /// </summary>
         private bool SetChangesToReviewFromPreviewResults(SoftwareOperationResult result)
         {
-            ReviewComponentGroup userRemove = ReviewComponentGroup.CreateForUserRemove();
-            ReviewComponentGroup autoRemove = ReviewComponentGroup.CreateForAutoRemove();
-            ReviewComponentGroup userInstall = ReviewComponentGroup.CreateForUserInstall();
-            ReviewComponentGroup autoInstall = ReviewComponentGroup.CreateForAutoInstall();
-            ReviewComponentGroup brokenDependency = ReviewComponentGroup.CreateForBrokenDependency();
-
             // Updates and additions are merged so an install found in either list can be matched
             // to the user's row.
             SelectableComponentGroup installableSoftware = new SelectableComponentGroup(UpdatableSoftware.Concat(AddableSoftware));
 
-            FillSoftwareGroups(RemovableSoftware, result.ComponentsToUninstall, userRemove, autoRemove);
-            FillSoftwareGroups(installableSoftware, result.ComponentsToInstall, userInstall, autoInstall);
-            FillBrokenDependenciesGroup(result, brokenDependency);
-
-            ReviewComponentGroup[] groups = new[]
-            {
-                userRemove,
-                autoRemove,
-                userInstall,
-                autoInstall,
-                brokenDependency
-            };
+            // Each group is created and filled where it takes its place in the review order; the
+            // helpers fill eagerly, so every group is complete before it is filtered.
+            IEnumerable<ReviewComponentGroup> groups = BuildSoftwareGroups(
+                    RemovableSoftware,
+                    result.ComponentsToUninstall,
+                    ReviewComponentGroup.CreateForUserRemove(),
+                    ReviewComponentGroup.CreateForAutoRemove())
+                .Concat(BuildSoftwareGroups(
+                    installableSoftware,
+                    result.ComponentsToInstall,
+                    ReviewComponentGroup.CreateForUserInstall(),
+                    ReviewComponentGroup.CreateForAutoInstall()))
+                .Concat(new[] { BuildBrokenDependencyGroup(result) });
 
             // Example: a result that only uninstalls one selected package leaves just the
             // user-removal group in the list.
@@ -202,20 +197,26 @@
             return software.Where(x => x.IsSelected).Select(x => x.SelectedVersionComponent.SoftwareComponent);
         }
 
-        private void FillBrokenDependenciesGroup(SoftwareOperationResult result, ReviewComponentGroup brokenDependency)
-        {
+        private ReviewComponentGroup BuildBrokenDependencyGroup(SoftwareOperationResult result)
+        {
+            ReviewComponentGroup brokenDependency = ReviewComponentGroup.CreateForBrokenDependency();
             foreach (Dependency dependency in result.BrokenDependencies)
             {
                 string dependencyText = dependency.FormatUserVisibleDescription();
                 // Each broken dependency is listed under its depender with the readable
-                // description, and with the flag set to true, where FillSoftwareGroups passes
+                // description, and with the flag set to true, where BuildSoftwareGroups passes
                 // false.
                 ReviewComponentViewModel viewModel = new ReviewComponentViewModel(dependency.Depender, dependencyText, true);
                 brokenDependency.Children.Add(viewModel);
             }
-        }
-
-        private void FillSoftwareGroups(
+
+            return brokenDependency;
+        }
+
+        /// <summary>
+        /// Fills the given user and automatic groups and returns them in that order.
+        /// </summary>
+        private IEnumerable<ReviewComponentGroup> BuildSoftwareGroups(
             SelectableComponentGroup softwareComponentGroup,
             IEnumerable<SoftwareComponent> softwareComponents,
             ReviewComponentGroup userGroup,
@@ -236,6 +237,8 @@
                 ReviewComponentViewModel viewModel = new ReviewComponentViewModel(item.component, null, false);
                 group.Children.Add(viewModel);
             }
+
+            return new[] { userGroup, autoGroup };
         }
     }
 }
